When a service receipt with a discount is posted to accounting, the whole rounding gap lands on the last item. If that item is small, its discount debit can turn negative. On a receipt without items, the entire discount is added to an unrelated debit. Leftover cents should go to the items whose rounding caused them, the total must still match the discount, and shares that already add up must stay unchanged.

The discount step gives each item `item.Valor/recibo.ValorTotal*recibo.ValorDoDesconto`, rounded to cents, and keeps a running sum in `acc`. When the sum differs from the discount, the whole difference goes to whatever `partida` refers to after the loop. That is the last item whatever its size, so an item that contributed nothing to the gap can absorb all of it. With no items, the loop never assigns `partida`, and the full discount goes onto the debit created before this step, which is probably the client's. The sales service posts receipts it loads by id, so any mix of item values can reach this code.

Take items of 100, 100, 100 and 1, a total of 301 and a discount of 0.05. The exact shares are about 0.0166 three times and 0.0002, which round to 0.02, 0.02, 0.02 and 0.00. They sum to 0.06, so the present code adds -0.01 to the last one and posts a negative debit. Under the new rule the cent comes off one of the three shares that were rounded up, giving 0.02, 0.02, 0.01 and 0.00, which sums to 0.05.

I want to keep the rounding as it is and change only where the gap goes. Moving it to the largest share would be simpler, but one share can still be too small for a gap of several cents: ten equal items with a discount of 0.06 round to 0.01 each, and taking 0.04 from any one of them leaves -0.03. Rounding cumulative totals would avoid negatives too, but it could shift cents on receipts whose shares already add up. So I rank the items by how far rounding moved them in the direction of the gap, and let each absorb at most one cent. A share that gives up a cent because it was rounded up from a non-negative amount is at least 0.01, so it cannot go below zero.

Ties go to the later item. Three items of 1 with a discount of 1 therefore still give 0.33, 0.33 and 0.34, as they do now. Whatever the cents cannot cover, such as a fraction of a cent or a gap caused by items that do not sum to `ValorTotal`, still falls on the last item, so the debits always sum to the discount. In that inconsistent case the other items may also move by a cent, and a negative last share remains possible; correcting such totals is a separate matter. A receipt without items gets no discount debit, and the earlier debit is left alone.

The calculation fits in a private method that returns the shares in item order, so the posting loop only has to match each share to its item's business unit. Tests should pin down the 301 example, the ten-item case with no negative share, the three-way tie, a split with no gap such as 60 and 40 with a discount of 10, and a discounted receipt without items.

@@ -187,26 +187,15 @@
 
         if (recibo.ValorDoDesconto != 0)
         {
-          decimal acc = 0;
-          foreach (var item in recibo.Itens)
+          // The shares come in item order. A receipt without items gets no discount debit.
+          var cotas = rateiaDesconto(recibo);
+          for (int i = 0; i < cotas.Count; i++)
           {
             partida = new LancamentoContabilBO.Partida();
             partida.IdContaContabil = conta.Id;
-            partida.IdUnidadeDeNegocios = item.IdUnidadeDeNegocio;
-            // Each item takes a share of the discount in proportion to its value, rounded to
-            // cents. For example, items of 60 and 40 with a total of 100 and a discount of 10 give
-            // 6.00 and 4.00. Three items of 1 with a total of 3 and a discount of 1 give 0.33
-            // each, which sums to 0.99, so the last share becomes 0.34.
-            partida.ValorDebito = decimal.Round(item.Valor/recibo.ValorTotal*recibo.ValorDoDesconto, 2);
+            partida.IdUnidadeDeNegocios = recibo.Itens[i].IdUnidadeDeNegocio;
+            partida.ValorDebito = cotas[i];
             lancamento.Partidas.Add(partida);
-            acc += partida.ValorDebito.Value;
-          }
-          // Rounding can leave the shares short of or over the discount. The gap is added to the
-          // last share, so the discount debits sum to the discount.
-          if (acc != recibo.ValorDoDesconto)
-          {
-            var residuo = recibo.ValorDoDesconto - acc;
-            partida.ValorDebito += residuo;
           }
         }
 
@@ -236,6 +225,33 @@
       // salvaNovosItens can copy the generated ids to the items.
       salvaNovosRecibos(recibos);
       salvaNovosItens(recibos);
+    }
+
+    private List<decimal> rateiaDesconto(ReciboDeServicos recibo)
+    {
+      // Each item takes a share in proportion to its value, rounded to cents. For example, three
+      // items of 1 with a discount of 1 give 0.33 each, and the missing cent makes the last 0.34.
+      var exatas = recibo.Itens.Select(i => i.Valor/recibo.ValorTotal*recibo.ValorDoDesconto).ToList();
+      var cotas = exatas.Select(e => decimal.Round(e, 2)).ToList();
+
+      // The rounding gap is settled one cent per item, starting with the shares that rounding
+      // moved furthest. Ties go to the later item.
+      var residuo = recibo.ValorDoDesconto - cotas.Sum();
+      var centavo = 0.01m*Math.Sign(residuo);
+      var ajustes = (int) Math.Min(cotas.Count, Math.Abs(residuo)*100);
+      var ajustadas = Enumerable.Range(0, cotas.Count).
+        OrderByDescending(i => (exatas[i] - cotas[i])*centavo).ThenByDescending(i => i).Take(ajustes).ToList();
+      foreach (var indice in ajustadas)
+      {
+        cotas[indice] += centavo;
+        residuo -= centavo;
+      }
+
+      // Anything the cents could not cover goes to the last share, so the sum is the discount.
+      if (cotas.Any()) {
+        cotas[cotas.Count - 1] += residuo;
+      }
+      return cotas;
     }
 
     private void anexaItens(List<ReciboDeServicos> recibos)
